The quest text does not survive a save intact. When progress is saved, each task is filed by testing its name against a fixed list. A task whose name passes none of those tests vanishes from the player's quests. A name that passes two tests is written twice and then counts down as two quests.

Loading is fragile too. A single record with missing fields or an unreadable number throws and aborts the whole quest load. A comma inside a detail text truncates it.

Every task that is read should be written back exactly once, in the same layout and order. Bad records should be skipped instead of breaking everything, and details should keep their commas.

ReadString splits UserPrefs.QuestData on '+' and then on '|' to get records, and each record on ','. It then runs one if per keyword, testing fields[0] with Contains. The kill and Eat branches fill KillObjects and EatObj. Den, Drink, Attack, Find and Mate each have their own copy of the same eight-line block, and all five push a Task into TaskObj. Nothing in a Task records which keyword it came from. Once it is parsed, a Drink task and a Find task are indistinguishable except by Name.

That missing keyword is why SaveString has to guess. It rebuilds the text as seven '+'-opened groups. The kill and eat groups are simple: every element is written. The five task groups instead loop over the whole TaskObj each time and write a task whenever its Name contains a hard-coded substring. Those substrings are "Den", "Water", five attack or find names, three rock names, and "Mate". A task is written once per test it passes. A Find record named, say, FindGoldenFeather passes none of them and is simply not written. Because SaveString ends with ReadString, that task is gone from TaskObj right after the first kill or eat check, and gone from the stored text for good. The reverse happens for a Den record whose name is "Den Big Rocks". It passes the "Den" test in the second group and the "Big Rocks" test in the sixth. It is written twice, re-read as two separate Task objects, and TaskQuestCheck then decrements both copies. So the format is not round-trip safe, and the failure shows up as lost or doubled quests.

The loading side has its own sharp edge, and the comments state it openly. A record with fewer than six fields throws IndexOutOfRangeException, and a non-numeric count or prize makes int.Parse throw. setQuest calls ReadString directly, so one damaged record stops all three lists from being built. A comma inside Detail cuts the text short, because only fields[5] is kept, and the next save writes the shortened text back.

For saving, I want each Task to carry the keyword it was read under, and SaveString to place every Task in exactly one group. A new public Keyword field on Task does the first part. ReadString fills it with whichever of Den, Drink, Attack, Find or Mate matched. Adding a serializable field is compatible: nothing else constructs Task from text, and existing code reading Name, Number and the rest is untouched.

For placement, I do not want to change where tasks land today when the name tests already work. QuestStats builds its rows from TaskObj order, and that order comes from the group order in the text. So I keep the seven groups in the same order and write each group's records under the same keyword as before. The name tests move into a table, TaskGroupNameTests, with a parallel TaskGroupKeywords giving "Den", "Drink", "Attack", "Den", "Mate" for the five task groups. A helper, TaskGroupFor, returns the first group whose test the Name contains. Only when no test matches does it fall back on the Keyword: Den to the first task group, Drink to the second, Attack and Find to the attack group, and Mate to the last. It returns -1 only when the Task has no keyword at all, which cannot happen for tasks that came from ReadString.

SaveString then builds one bucket of record strings per task group, filling them in TaskObj order. It emits the buckets at their old positions. The first task bucket sits between the kill and eat groups, and the other four sit after the eat group, each opened by '+'. The kill and eat loops stay as they are. The output for tasks that passed exactly one test is therefore identical to today, character for character, including the empty leading group.

I considered writing each task under its own remembered keyword in a single task group. That would be simpler, but it would reorder TaskObj for existing saves and change the keyword mix in stored text that older builds also read. Keeping the group layout and only resolving ambiguity avoids both problems. A Find task that reaches the attack group by fallback is written as "Attack", which is exactly what happens today to Find tasks whose names pass the attack tests. Both keywords read back into TaskObj, so nothing downstream cares.

For loading, ReadString first decides whether fields[0] holds any keyword. If it does not, the record is skipped silently as before, which keeps empty records from trailing '|' and empty groups harmless. If it does, a TryReadRecord helper checks for at least six fields and uses int.TryParse and bool.TryParse for count, completed flag and prize. It rebuilds Detail with string.Join(",", fields, 5, fields.Length - 5). On failure the record is skipped with Debug.LogWarning naming the raw record, and loading continues. The per-keyword behaviour stays: kill and Eat still each add their entry, and the five task keywords are tested in the same order with Contains. A first field holding two keywords still yields two entries, as the comment promises.

Some examples, with the record as input. Take "Find,3,FindGoldenFeather,False,50,Find feathers". Today it is read into TaskObj and then dropped by the first SaveString. With the change, it has Keyword "Find", no name test matches, and it lands in the attack group. It is written as "Attack,3,FindGoldenFeather,False,50,Find feathers|" and re-read. Take "Den,1,Den Big Rocks,False,20,Rest". Today it is written in the second group and again in the sixth. Now it goes only into the first task group, because "Den" matches first. Take "kill,5,Hyena". Today the load throws at fields[3]. Now a warning is logged, the record is skipped, and the other quests load. Finally, "kill,5,Hyena,False,100,Kill hyenas, jackals" now keeps the detail "Kill hyenas, jackals", where today it becomes "Kill hyenas".

There are edge cases to keep in mind. A skipped malformed record is not in any list, so the next save leaves it out of the text. That is acceptable, because it could never have been used anyway, and the warning makes it traceable. Detail is still written raw, so a '|' or '+' inside it would still break the layout. Commas now round-trip only because reading joins the tail back. bool.TryParse and int.TryParse accept surrounding whitespace the same way Parse does, so stray '\r' characters from the asset behave as before. Name is still assumed non-null, exactly as in the current Contains calls.

Several comments have to follow the behaviour. The header gets a note that the detail runs to the end of the record, that unreadable records are skipped, and that tasks are written back once. The parsing comment in ReadString drops the claims about IndexOutOfRangeException and truncated details. The SaveString summary no longer says tasks are written once per passing test or left out. TaskQuestCheck's remark that SaveString replaces TaskObj stays true, as do the remarks about order and QuestStats.

Callers see the same API. EatQuestCheck(gameObject.name) still decrements and saves. TaskObj.Count, which QuestStats iterates, changes only where tasks used to be dropped or doubled.

A test should load a text with a Find task whose name matches no test, call a save, and assert that the task is still in TaskObj. It should load a "Den … Big Rocks" task and assert that TaskObj.Count is one after saving. It should feed a short record between two valid ones and assert that both valid ones load. And it should check that a detail containing commas survives a save unchanged, and that a text holding only single-match tasks is rewritten byte for byte.

@@ -2,7 +2,9 @@
  * Keeps the player's quests as three lists parsed from the text in UserPrefs.QuestData. As
  * gameplay reports kills, eating and other tasks, it counts their progress down and writes the
  * lists back to that text. The text holds groups split by '+', records split by '|', and six comma
- * fields per record: keyword, count, name, completed flag, prize, detail. setQuest must run before
+ * fields per record: keyword, count, name, completed flag, prize, detail, where detail runs to the
+ * end of the record and may hold commas. Records that cannot be read are skipped with a warning,
+ * and every task that is read is written back exactly once. setQuest must run before
  * any check method, because ReadString is what creates the lists. A finished quest adds gems at
  * once and starts a coroutine that later shows a popup, plays a sound, logs an event and grants
  * the prize as XP; after each save an active QuestStats panel is rebuilt from the fresh lists.
@@ -33,6 +35,9 @@
     [System.Serializable]
     public class Task
     {
+        // The keyword the record was read under: Den, Drink, Attack, Find or Mate. SaveString uses
+        // it to place a Task whose Name matches none of the group tests.
+        public string Keyword;
         public string Name;
         public int Number;
         public bool isQuestCompleted;
@@ -88,6 +93,41 @@
         
         ReadString();
         
+    }
+    // Keywords that put a record into TaskObj, in the order ReadString tests them.
+    static readonly string[] TaskKeywords = { "Den", "Drink", "Attack", "Find", "Mate" };
+    // The five task groups SaveString writes, in text order: the keyword each group is written
+    // under and the name tests that place a Task in it. The first comes before the eat quests,
+    // the other four after them.
+    static readonly string[] TaskGroupKeywords = { "Den", "Drink", "Attack", "Den", "Mate" };
+    static readonly string[][] TaskGroupNameTests =
+    {
+        new string[] { "Den" },
+        new string[] { "Water" },
+        new string[] { "ElectricAttack", "PowerAttack", "FindElectricAtack", "FindPowerAtack", "FindSeaShellBlackPearl" },
+        new string[] { "Pride Rocks", "Big Rocks", "Ancient Rocks" },
+        new string[] { "Mate" }
+    };
+
+    /// <summary>
+    /// Reads the count, name, completed flag, prize and detail of a record split on ','. Detail is
+    /// everything from fields[5] on, joined back with commas. Returns false when there are fewer
+    /// than six fields or the count, flag or prize does not parse.
+    /// </summary>
+    static bool TryReadRecord(string[] fields, out int number, out string recordName, out bool completed, out int prize, out string detail)
+    {
+        number = 0;
+        recordName = null;
+        completed = false;
+        prize = 0;
+        detail = null;
+        if (fields.Length < 6)
+            return false;
+        if (!int.TryParse(fields[1], out number) || !bool.TryParse(fields[3], out completed) || !int.TryParse(fields[4], out prize))
+            return false;
+        recordName = fields[2];
+        detail = string.Join(",", fields, 5, fields.Length - 5);
+        return true;
     }
     void ReadString()
     {
@@ -103,97 +143,99 @@
             foreach (var item in records)
             {
                 string[] fields = item.Split(',');
-                // Each keyword is tested with Contains in its own if, so a first field holding two
-                // keywords yields two entries. A record with fewer than six fields throws
-                // IndexOutOfRangeException, and a non-numeric count or prize makes int.Parse
-                // throw. A comma inside Detail cuts it short, because only fields[5] is kept.
+                // Each keyword is tested with Contains on its own, so a first field holding two
+                // keywords yields two entries. A record with a keyword but fewer than six fields,
+                // or with a count, completed flag or prize that does not parse, is skipped with a
+                // warning instead of aborting the whole load. Detail is everything from fields[5]
+                // on, so a comma inside it survives.
                 // Example: 'kill,5,Hyena,False,100,Kill hyenas' gives name Hyena, count 5, not
                 // completed, prize 100.
-                if (fields[0].Contains("kill"))
+                bool isKill = fields[0].Contains("kill");
+                bool isEat = fields[0].Contains("Eat");
+                bool isTask = false;
+                foreach (string keyword in TaskKeywords)
+                {
+                    if (fields[0].Contains(keyword))
+                        isTask = true;
+                }
+                if (!isKill && !isEat && !isTask)
+                    continue;
+
+                int number;
+                string recordName;
+                bool completed;
+                int prize;
+                string detail;
+                if (!TryReadRecord(fields, out number, out recordName, out completed, out prize, out detail))
+                {
+                    Debug.LogWarning("Skipping malformed quest record: " + item);
+                    continue;
+                }
+                if (isKill)
                 {
                     KillSameTypeQuest newQuest = new KillSameTypeQuest();
-                    newQuest.KillObjectName = fields[2];
-                    newQuest.killNumberOfObject = int.Parse(fields[1]);
-                    newQuest.isQuestCompleted = bool.Parse(fields[3]);
-                    newQuest.Prize = int.Parse(fields[4]);
-                    newQuest.Detail = fields[5];
+                    newQuest.KillObjectName = recordName;
+                    newQuest.killNumberOfObject = number;
+                    newQuest.isQuestCompleted = completed;
+                    newQuest.Prize = prize;
+                    newQuest.Detail = detail;
                     KillObjects.Add(newQuest);
                 }
+                if (isEat)
+                {
+                    EatType EatObject = new EatType();
+                    EatObject.EatName = recordName;
+                    EatObject.EatNumber = number;
+                    EatObject.isQuestCompleted = completed;
+                    EatObject.Prize = prize;
+                    EatObject.Detail = detail;
+                    EatObj.Add(EatObject);
+                }
                 // Den, Drink, Attack, Find and Mate records all land in TaskObj in the order they
-                // appear in the text. QuestStats uses that order for its rows.
-                if (fields[0].Contains("Den"))
-                {
-                    Task Objective = new Task();
-                    Objective.Name = fields[2];
-                    Objective.Number = int.Parse(fields[1]);
-                    Objective.isQuestCompleted = bool.Parse(fields[3]);
-                    Objective.Prize = int.Parse(fields[4]);
-                    Objective.Detail = fields[5];
-                    TaskObj.Add(Objective);
-                }
-                if (fields[0].Contains("Eat"))
-                {
-                    EatType EatObject = new EatType();
-                    EatObject.EatName = fields[2];
-                    EatObject.EatNumber = int.Parse(fields[1]);
-                    EatObject.isQuestCompleted = bool.Parse(fields[3]);
-                    EatObject.Prize = int.Parse(fields[4]);
-                    EatObject.Detail = fields[5];
-                    EatObj.Add(EatObject);
-                }
-                if (fields[0].Contains("Drink"))
-                {
-                    Task Objective = new Task();
-                    Objective.Name = fields[2];
-                    Objective.Number = int.Parse(fields[1]);
-                    Objective.isQuestCompleted = bool.Parse(fields[3]);
-                    Objective.Prize = int.Parse(fields[4]);
-                    Objective.Detail = fields[5];
-                    TaskObj.Add(Objective);
-                }
-                if (fields[0].Contains("Attack"))
-                {
-                    Task Objective = new Task();
-                    Objective.Name = fields[2];
-                    Objective.Number = int.Parse(fields[1]);
-                    Objective.isQuestCompleted = bool.Parse(fields[3]);
-                    Objective.Prize = int.Parse(fields[4]);
-                    Objective.Detail = fields[5];
-                    TaskObj.Add(Objective);
-                }
-                if (fields[0].Contains("Find"))
-                {
-                    Task Objective = new Task();
-                    Objective.Name = fields[2];
-                    Objective.Number = int.Parse(fields[1]);
-                    Objective.isQuestCompleted = bool.Parse(fields[3]);
-                    Objective.Prize = int.Parse(fields[4]);
-                    Objective.Detail = fields[5];
-                    TaskObj.Add(Objective);
-                }
-                if (fields[0].Contains("Mate"))
-                {
-                    Task Objective = new Task();
-                    Objective.Name = fields[2];
-                    Objective.Number = int.Parse(fields[1]);
-                    Objective.isQuestCompleted = bool.Parse(fields[3]);
-                    Objective.Prize = int.Parse(fields[4]);
-                    Objective.Detail = fields[5];
-                    TaskObj.Add(Objective);
-                }
-
+                // appear in the text. QuestStats uses that order for its rows. Each Task keeps the
+                // keyword it was read under so SaveString can always place it.
+                foreach (string keyword in TaskKeywords)
+                {
+                    if (fields[0].Contains(keyword))
+                    {
+                        Task Objective = new Task();
+                        Objective.Keyword = keyword;
+                        Objective.Name = recordName;
+                        Objective.Number = number;
+                        Objective.isQuestCompleted = completed;
+                        Objective.Prize = prize;
+                        Objective.Detail = detail;
+                        TaskObj.Add(Objective);
+                    }
+                }
             }
         }
     }
     /// <summary>
     /// Rebuilds QuestData from scratch as seven groups, each opened by '+', so the text starts with
-    /// an empty group. Kill and eat quests are written whole. Each Task is written once for every
-    /// Name test it passes, under that group's keyword, and a Task that passes none is left out and
-    /// is gone after the ReadString call at the end. The group order also sets TaskObj's order
-    /// after re-reading.
+    /// an empty group. Kill and eat quests are written whole. Each Task is written exactly once,
+    /// under the keyword of the first task group whose Name test it passes; a Task that passes none
+    /// goes to the group for the keyword it was read under, so a save neither drops nor doubles a
+    /// task. The group order also sets TaskObj's order after re-reading.
     /// </summary>
     void SaveString()
     {
+        // Every Task goes into exactly one bucket. The buckets keep TaskObj order and are written
+        // out at their places among the seven groups below.
+        List<string>[] taskRecords = new List<string>[TaskGroupKeywords.Length];
+        for (int index = 0; index < taskRecords.Length; index++)
+            taskRecords[index] = new List<string>();
+        foreach (Task task in TaskObj)
+        {
+            int taskGroup = TaskGroupFor(task);
+            if (taskGroup < 0)
+            {
+                Debug.LogWarning("Quest task " + task.Name + " has no keyword and is not saved");
+                continue;
+            }
+            string keyword = TaskGroupKeywords[taskGroup];
+            taskRecords[taskGroup].Add(keyword+","+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|");
+        }
         string questData = string.Empty;
         questData += "+";
         foreach (KillSameTypeQuest killQuest in KillObjects)
@@ -203,13 +245,7 @@
 
         }
         questData += "+";
-        foreach (Task task in TaskObj)
-        {
-            if (task.Name.Contains("Den"))
-                questData += "Den,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-
-
-        }
+        questData += string.Join(string.Empty, taskRecords[0].ToArray());
         questData += "+";
         foreach (EatType eatQuest in EatObj)
         {
@@ -217,42 +253,9 @@
             questData += "Eat,"+eatQuest.EatNumber+","+eatQuest.EatName+","+eatQuest.isQuestCompleted+","+eatQuest.Prize+","+eatQuest.Detail+"|";
         }
         questData += "+";
-        foreach (Task task in TaskObj)
-        {
-            if (task.Name.Contains("Water"))
-                questData += "Drink,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-        }
-        questData += "+";
-        foreach (Task task in TaskObj)
-        {
-            if (task.Name.Contains("ElectricAttack"))
-                questData += "Attack,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-            if (task.Name.Contains("PowerAttack"))
-                questData += "Attack,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-            if (task.Name.Contains("FindElectricAtack"))
-                questData += "Attack,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-            if (task.Name.Contains("FindPowerAtack"))
-                questData += "Attack,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-            if (task.Name.Contains("FindSeaShellBlackPearl"))
-                questData += "Attack,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-        }
-        questData += "+";
-        foreach (Task task in TaskObj)
-        {
-            if (task.Name.Contains("Pride Rocks"))
-                questData += "Den,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-            if (task.Name.Contains("Big Rocks"))
-                questData += "Den,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-            if (task.Name.Contains("Ancient Rocks"))
-                questData += "Den,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-        }
-        questData += "+";
-        foreach (Task task in TaskObj)
-        {
-            if (task.Name.Contains("Mate"))
-                questData += "Mate,"+task.Number+","+task.Name+","+task.isQuestCompleted+","+task.Prize+","+task.Detail+"|";
-
-        }
+        questData += string.Join(string.Empty, taskRecords[1].ToArray());
+        for (int index = 2; index < taskRecords.Length; index++)
+            questData += "+" + string.Join(string.Empty, taskRecords[index].ToArray());
 
         // Stores and saves the text, then re-parses it so the in-memory lists match exactly what
         // was written.
@@ -269,6 +272,36 @@
     }
 
     /// <summary>
+    /// Picks the single task group a Task is saved in: the first group with a name test that the
+    /// Name contains, otherwise the group for the keyword the Task was read under, or -1 when it
+    /// has no keyword.
+    /// </summary>
+    int TaskGroupFor(Task task)
+    {
+        for (int index = 0; index < TaskGroupNameTests.Length; index++)
+        {
+            foreach (string test in TaskGroupNameTests[index])
+            {
+                if (task.Name.Contains(test))
+                    return index;
+            }
+        }
+        switch (task.Keyword)
+        {
+            case "Den":
+                return 0;
+            case "Drink":
+                return 1;
+            case "Attack":
+            case "Find":
+                return 2;
+            case "Mate":
+                return 4;
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Counts down every kill quest whose name contains the given name; an empty name matches all
     /// of them. Completion happens once, guarded by isQuestCompleted, and adds one gem plus the
     /// delayed prize.
